The settings object reads most of the auxiliary printer's values, but nothing can print with them. IPAux is never loaded and stays null. Callers cannot tell whether the Auxiliar key is on, and the drivers only look at the main printer's properties.

Let a caller find out whether the auxiliary printer is enabled and obtain a complete configuration for it, including its own header text, usable wherever the main configuration is accepted today. Asking for it while the auxiliary is disabled should fail with a clear error. IPAux should be loaded like IP, empty when missing. Everything about the main configuration otherwise stays the same.

The constructor reads two sets of printer values from the INI. The main set lands in ModeloImpressora, Porta, Computador, ChecarPorta and IP, and the second set lands in ModeloImpressoraAux, PortaAux, ComputadorAux and ChecarPortaAux. IPAux is the odd one out: the property exists, but the constructor does not read it, so it is null until somebody assigns it. The header text reads the IPAux key by itself, so the value does reach a print file, but it never reaches the object.

The second gap is the switch. The Auxiliar key is read only inside the header method, compared with "1", and the answer is used to choose between real auxiliary lines and dashes. Nothing keeps that answer. A caller holding the object sees a model and a port for the auxiliary printer even when it is turned off, because those reads have fallbacks of their own, and it has no way to know the values are not meant to be used.

The third gap is what makes the first two matter. The factory takes one of these objects and picks a driver from ModeloImpressora, and the drivers then open Porta or IP. None of that looks at the Aux properties. The practical way to print on the auxiliary printer is therefore to hand over an object whose main properties describe the auxiliary one, and today a caller would have to assemble that by hand.

Assembling it by hand is easy to get wrong. Assigning PortaAux to Porta on a finished object does not touch the header, which is built during construction. The model comparison that follows the auxiliary reads has also run already, so its result still belongs to the main model. A caller would copy four values, get null for the address, and end up with an object that is half one printer and half the other.

So I want the swap to happen inside construction, after all the auxiliary values are read and before anything is derived from them. A private constructor with a boolean does this, and the public parameterless one passes false to it. Code that writes new ConfiguracaoImpressora(), as the SAT configuration does, compiles unchanged and takes the same path as before, with IPAux now filled and the switch remembered.

I considered copying the current object and overwriting its properties. That needs the derived values recomputed by hand, and it would also carry over state such as ComunicacaoIniciada, which must not be true for a printer nobody has opened yet. Going through construction leaves that flag false and lets the existing order of assignments do its work. The cost is a second reading of the INI, which is small beside a print job.

Teaching the drivers to look at the Aux properties is the other route. It would spread a main-or-auxiliary decision over every place that reads Porta, IP or ModeloImpressora, and each driver would have to repeat it. Keeping the choice in the settings object means the factory and the drivers probably need no change at all, since they receive the same type with the same members filled in.

The header needs care because it is positional. For the main configuration every line must stay as it is, including the "0" fallback for both addresses, which differs from the empty string that the IP property falls back to. For the auxiliary configuration, the machine, port, model and port check lines follow from the swapped properties. The three auxiliary lines become dashes, since this printer has no auxiliary of its own. The last two lines hold the IPAux value in the main address position and then "0".

Take an INI with Auxiliar=1, Porta=COM3, PortaAux=ETH, MaquinaAux=CAIXA2 and an address under IPAux. Under the present lines the object has Porta "COM3" and IPAux null, and nothing says the auxiliary is on. Under the new lines the main object still has Porta "COM3", but IPAux holds the address and AuxiliarHabilitada is true. The object from CriarConfiguracaoAuxiliar has Porta "ETH", Computador "CAIXA2" and IP equal to that address, which is what a driver needs to open a network printer.

Now take the same file with Auxiliar=0 or without the key. The main header still gets its dashes, because the fallback "0" is not "1". AuxiliarHabilitada is false, and asking for the auxiliary configuration throws an InvalidOperationException that names the key. I prefer that to returning null, because the factory calls ToUpper on the model straight away and a null would surface there as an unrelated failure.

One inconsistency already in the file deserves attention. When PortaAux is missing, the property falls back to "COM1" while the main header falls back to "LPT1", and the machine name differs in a similar way. The auxiliary configuration takes the property values, so with no PortaAux key it points at "COM1". I leave both fallbacks alone: changing either would alter what existing installations get, and an enabled auxiliary printer probably has its port configured anyway.

AuxiliarHabilitada has no setter, unlike its neighbours. It reports what the INI said at construction, and a caller switching it on later would not bring the main header along. Values a caller has assigned to the main object after construction are not carried into the auxiliary one either, since that one comes from the file. I say so in the method's comment, because someone who overrides PortaAux in code might expect otherwise.

The one difference an existing caller can notice is IPAux. After construction it is now the INI value or an empty string, where it used to be null. Code that tests it for null to detect a missing address would change course, so it is worth checking whether any exists. Code that already treats IP as possibly empty can treat IPAux the same way, which is the point of giving both the same fallback.

A test should pin the main side first: with the auxiliary on and off, the header text must match the present one line for line. Then, with it on, the auxiliary object should carry the five swapped values, AuxiliarHabilitada false, three dashes in the header, and the address followed by "0" at the end. A case where the two models differ should confirm that the model comparison follows the auxiliary model. The last case is the exception when the key is not "1". All of these need an INI at the fixed path, so they are closer to integration checks than unit tests.

@@ -77,6 +77,14 @@
 			get { return _ipAux; }
 			set { _ipAux = value; }
 		}
+		/// <summary>
+		/// True when the "Auxiliar" key held "1" at construction. It is false on a configuration
+		/// returned by CriarConfiguracaoAuxiliar, which has no auxiliary printer of its own.
+		/// </summary>
+		public bool AuxiliarHabilitada
+		{
+			get { return _auxiliarHabilitada; }
+		}
 		public FormatacaoMiniImpressora Formatacao
 		{
 			get { return _formatacao; }
@@ -113,7 +121,16 @@
 
         #region Construtor
 
-        public ConfiguracaoImpressora()
+        public ConfiguracaoImpressora() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the settings for the main printer or, when auxiliar is true, for the auxiliary
+        /// one. In the second case the auxiliary values take the place of the main ones, so the
+        /// object can be used wherever a main configuration is expected.
+        /// </summary>
+        private ConfiguracaoImpressora(bool auxiliar)
         {
             // Every setting is read from this fixed path. The third argument of each LerValorIni
             // call is the fallback value; for example, Porta falls back to "COM1".
@@ -126,8 +143,6 @@
 			Velocidade = IniHelper.LerValorIni("Gerenciador Impressao", "VelocidadeSerial", "115200", Arquivo);
 			Computador = IniHelper.LerValorIni("IMPRESSORA CAIXA", "Maquina", "", Arquivo);
 			ChecarPorta = IniHelper.LerValorIni("IMPRESSORA CAIXA", "Checar Porta", "1", Arquivo);
-			// IPAux is not read in the constructor, so it stays null unless it is set later. The
-			// header below reads the IPAux key on its own.
 			IP = IniHelper.LerValorIni("IMPRESSORA CAIXA", "IP", "", Arquivo);
 			ModeloImpressoraAux = IniHelper.LerValorIni("IMPRESSORA CAIXA", "ModeloAux", "BEMATECH 4200 TH", Arquivo);
 			PortaAux = IniHelper.LerValorIni("IMPRESSORA CAIXA", "PortaAux", "COM1", Arquivo);
@@ -135,6 +150,26 @@
 			// Reads the same "Checar Porta" key as ChecarPorta, so both properties hold the same
 			// value after construction.
 			ChecarPortaAux = IniHelper.LerValorIni("IMPRESSORA CAIXA", "Checar Porta", "1", Arquivo);
+			// Same fallback as IP. The header below reads both address keys on its own.
+			IPAux = IniHelper.LerValorIni("IMPRESSORA CAIXA", "IPAux", "", Arquivo);
+
+			_auxiliar = auxiliar;
+			if (_auxiliar)
+			{
+				// This must happen before the model comparison and the text blocks below, because
+				// they are derived from the main properties.
+				ModeloImpressora = ModeloImpressoraAux;
+				Porta = PortaAux;
+				Computador = ComputadorAux;
+				ChecarPorta = ChecarPortaAux;
+				IP = IPAux;
+				_auxiliarHabilitada = false;
+			}
+			else
+			{
+				_auxiliarHabilitada = IniHelper.LerValorIni("IMPRESSORA CAIXA", "Auxiliar", "0", Arquivo) == "1";
+			}
+
 			// Exact, case-sensitive comparison against three model names. With the default
 			// "BEMATECH 4200 TH" the result is true; "bematech 4200 th" or any other model gives
 			// false.
@@ -154,13 +189,36 @@
 
 		#endregion Construtor
 
+		#region Auxiliar
+
+		/// <summary>
+		/// Creates a configuration whose main properties (model, port, machine, port check and IP)
+		/// describe the auxiliary printer, with the header built to match. The INI is read again,
+		/// so values assigned to this object after construction are not carried over.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The auxiliary printer is not enabled; see AuxiliarHabilitada.
+		/// </exception>
+		public ConfiguracaoImpressora CriarConfiguracaoAuxiliar()
+		{
+			if (!AuxiliarHabilitada)
+			{
+				throw new InvalidOperationException("Impressora auxiliar desabilitada: a chave Auxiliar deve ser igual a 1.");
+			}
+
+			return new ConfiguracaoImpressora(true);
+		}
+
+		#endregion Auxiliar
+
 		#region MontaArquivos
 
 		/// <summary>
 		/// Builds a 15-line block with one value per AppendLine, in fixed positional order. The
 		/// lines are: local machine name, configured machine, port, model, port-check flag, the
 		/// constants "1" and "Tela", three auxiliary-printer lines, "0", and then Tentativas, Bip,
-		/// IP and IPAux from the INI.
+		/// IP and IPAux from the INI. For the auxiliary configuration the last two lines are the
+		/// IPAux value and "0".
 		/// </summary>
 		private string MontaCabecalhoArquivoImpressao()
 		{
@@ -174,10 +232,10 @@
 			Texto.AppendLine("1");
 			Texto.AppendLine("Tela");	
 
-			// When Auxiliar is not "1", the three auxiliary lines are filled with "-". The block
-			// therefore keeps the same line count, and the later values stay at the same
-			// positions.
-			if (IniHelper.LerValorIni("IMPRESSORA CAIXA", "Auxiliar", "0", Arquivo) == "1")
+			// When Auxiliar is not "1", or when this is the auxiliary configuration itself, the
+			// three auxiliary lines are filled with "-". The block therefore keeps the same line
+			// count, and the later values stay at the same positions.
+			if (AuxiliarHabilitada)
 			{
 				// These reads use their own fallbacks, the local machine name and "LPT1". They
 				// differ from the "" and "COM1" used for ComputadorAux and PortaAux in the
@@ -195,10 +253,20 @@
 			Texto.AppendLine("0");
 			Texto.AppendLine(IniHelper.LerValorIni("IMPRESSORA CAIXA", "Tentativas", "3", Arquivo));
 			Texto.AppendLine(IniHelper.LerValorIni("IMPRESSORA CAIXA", "Bip", "0", Arquivo));
-			// IP and IPAux fall back to "0" here, whereas the IP property falls back to an empty
-			// string.
-			Texto.AppendLine(IniHelper.LerValorIni("IMPRESSORA CAIXA", "IP", "0", Arquivo));
-			Texto.AppendLine(IniHelper.LerValorIni("IMPRESSORA CAIXA", "IPAux", "0", Arquivo));
+			// IP and IPAux fall back to "0" here, whereas the properties of the same names fall
+			// back to an empty string.
+			if (_auxiliar)
+			{
+				// The auxiliary address takes the position of the main one, and no second address
+				// follows it.
+				Texto.AppendLine(IniHelper.LerValorIni("IMPRESSORA CAIXA", "IPAux", "0", Arquivo));
+				Texto.AppendLine("0");
+			}
+			else
+			{
+				Texto.AppendLine(IniHelper.LerValorIni("IMPRESSORA CAIXA", "IP", "0", Arquivo));
+				Texto.AppendLine(IniHelper.LerValorIni("IMPRESSORA CAIXA", "IPAux", "0", Arquivo));
+			}
 
 			return Texto.ToString();
 		}
@@ -220,10 +288,13 @@
 
 		#region Local
 		/// <summary>
-		/// Backing fields for the properties above. All of them are assigned during construction
-		/// except IPAux and ComunicacaoIniciada.
+		/// Backing fields for the properties above, plus _auxiliar, which marks a configuration
+		/// built for the auxiliary printer. All of them are assigned during construction except
+		/// ComunicacaoIniciada.
 		/// </summary>
 		private string _porta;
+		private bool _auxiliar;
+		private bool _auxiliarHabilitada;
 		private string _velocidade;
 		private string _computador;
 		private string _checarporta;
